In the two-tone contact panel, the frequency fields do not follow the call type when the third one (`rb_A`, call type 2) is chosen. Whatever the previous type showed stays on screen: coming from `rb_P` the second frequency is hidden, coming from `rb_G` it is shown. The same choice should always give the same panel, for new and existing entries alike. With `rb_A` selected, both frequencies and the preset list should be visible, so users can see what the entry holds. The other two types should look as they do now.

The panel has three call-type radio buttons, but the code that reacts to them only knows about two. `CheckChange` has a branch for `rb_P` and a branch for `rb_G`, and both constructors that wire it up subscribe only those two buttons. For `rb_A` there is neither a subscription nor a branch, so choosing it never sets the visibility of anything.

The handler does still run in the usual case, because checking `rb_A` unchecks its neighbour and that neighbour's event arrives. By then neither `rb_P.Checked` nor `rb_G.Checked` is true, so both conditions fail and the method falls through. The screen keeps the layout of the type the user has just left, which is an accident of history rather than a decision.

Take a new entry. The constructor checks `rb_P`, shows `uc_OneFreq` and hides `uc_TwoFreq`. If the user goes straight to `rb_A`, the second frequency stays hidden. If the user clicks `rb_G` first and then `rb_A`, the `rb_G` branch has set `uc_TwoFreq.Visible` to true and nothing takes it back, so the second frequency is shown. The same final selection gives two different panels.

The constructor for an existing entry has its own version of the same gap. Its switch sets `uc_TwoFreq.Visible` for call types 0 and 1, but case 2 leaves that one control alone and sets only the others. At that point the control most likely still has its default visibility, which is true, so opening a stored entry of type 2 probably shows both frequencies. That contradicts what the new-entry path gives when the user moves directly from `rb_P` to `rb_A`.

So I have to pick one layout for type 2, and the present code offers a hint. Case 2 deliberately shows the first frequency, `lb_ContactList` and `comboBox1`, so the author does not mean to blank the frequency area for this type. Showing the second frequency as well matches what an existing entry most likely displays already. It also means the user sees both values of the pair; the OK handler probably writes both into the entry whatever the type is, and a value that gets saved is better seen than hidden.

The opposite choice, hiding the second frequency for `rb_A`, would be just as consistent on paper. I reject it because it would probably take a field away from people who open a stored type 2 entry today, and because the preset list stays visible for that type. A preset that supplies two tones next to only one visible tone is harder to read.

The smallest repair would be a third `if` in `CheckChange` plus one missing assignment in case 2. That would work, but it leaves the same seven visibility assignments written out up to five times, and the missing line in case 2 is exactly the sort of mistake such copies invite. Across the copies, only `uc_TwoFreq` ever differs. The first frequency, the label and the preset box are always shown, and `txt_DTMFCode`, `label1` and `comboBox2` are always hidden.

I therefore put the rule in one private method, `UpdateVisibleFields`, which reads the radio buttons and sets all seven controls. The only varying line is `uc_TwoFreq.Visible = !rb_P.Checked`. Both constructors call it once the right button is checked, and `CheckChange` calls it on every event. The switch in the edit constructor shrinks to what it is really for, mapping the stored call type to a button.

Reading the buttons suits this better than passing a call type number. The handler would otherwise have to translate buttons back into numbers first, which adds a mapping that can drift. It also deals sensibly with a stored call type outside 0 to 2: the switch matches nothing, no button is checked, and `!rb_P.Checked` gives true, so the second frequency is visible. That is most likely what such an entry shows today, since the switch touches no control for it.

That odd entry is also the reason to subscribe `rb_A` rather than rely on the neighbour's uncheck event. If no button is checked beforehand, clicking `rb_A` raises no event from `rb_P` or `rb_G`, and the handler would not run at all. With all three subscribed, every selection reaches it. The price is that an ordinary switch runs the handler twice, once for the button losing the check and once for the one gaining it. It only assigns fixed values from the current state, so the second run is harmless and leaves the final answer.

One piece of `CheckChange` is not about visibility and has to survive. When `rb_P` is checked and `comboBox2` has no selection, the handler moves it to item 0, because OK derives `DTMFIndex` from it for call type 0. I keep that in the handler with the same condition, folded into a single `if`. I do not move it into the shared method, since the edit constructor assigns `comboBox2` only after the layout is set and the two concerns are better kept apart.

Running the two inputs through the new lines: a new entry starts with `rb_P` checked, so the constructor's call sets `uc_TwoFreq.Visible` to false as before. Going directly to `rb_A` makes `rb_P.Checked` false and the field appears. Going through `rb_G` shows it at the first click and keeps it at the second, so both routes end the same. For a stored entry with `CallType` 2, the switch checks `rb_A` and the call then sets the field to true explicitly instead of trusting whatever it held.

Types 0 and 1 keep their layouts: for 0 the second frequency is hidden, for 1 it is shown, and the remaining controls get the values they get today. The constructor signatures do not move and `CheckChange` stays public with the same parameters, so `FrmContactModule`, which creates the panel through both constructors, needs no change. The visible difference for a user is that going from `rb_P` to `rb_A` now brings up the second frequency. The comments saying that only two buttons are subscribed, and that case 2 differs from the others, stop being true and have to go.

A test should pin the result to the selection and not to the route: a new panel moved from `rb_P` to `rb_A`, one moved through `rb_G`, and one opened on an entry with `CallType` 2 should all show the second frequency, and returning to `rb_P` should hide it again. Such a test has to host the panel in a shown parent, because `Control.Visible` reads false while a parent is hidden, which would make the comparison meaningless. It is also worth checking that `comboBox2` still gets a valid item when `rb_P` is selected from an entry that leaves it empty.

@@ -75,8 +75,7 @@
 			MaxNameBytes = 2 * contactInfo.Data.PHONE_NAME_LEN;
 			txt_Name.Text = "";
 			rb_P.Checked = true;
-			uc_OneFreq.Visible = true;
-			uc_TwoFreq.Visible = false;
+			UpdateVisibleFields();
 			// Setting the index fires comboBox1_SelectedIndexChanged, which enables both frequency
 			// fields for the Custom entry.
 			comboBox1.SelectedIndex = 0;
@@ -90,40 +89,38 @@
 			// run CheckChange.
 			rb_P.CheckedChanged += CheckChange;
 			rb_G.CheckedChanged += CheckChange;
-		}
-
-		/// <summary>
-		/// Only rb_P and rb_G are subscribed. Selecting rb_A reaches here only through the other
-		/// button's uncheck event, and then neither branch runs, so the shown fields stay as they
-		/// were.
+			rb_A.CheckedChanged += CheckChange;
+		}
+
+		/// <summary>
+		/// Shows the fields that belong to the checked call type. The first frequency and the preset
+		/// combo box are shown for every type, and the DTMF controls for none. The second frequency
+		/// is hidden only for rb_P.
+		/// </summary>
+		private void UpdateVisibleFields()
+		{
+			uc_OneFreq.Visible = true;
+			uc_TwoFreq.Visible = !rb_P.Checked;
+			lb_ContactList.Visible = true;
+			comboBox1.Visible = true;
+			txt_DTMFCode.Visible = false;
+			label1.Visible = false;
+			comboBox2.Visible = false;
+		}
+
+		/// <summary>
+		/// All three call-type buttons are subscribed, so one selection usually runs this twice: for
+		/// the button that loses the check and for the one that gains it. The result depends only on
+		/// the buttons' current state, so the extra run is harmless.
 		/// </summary>
 		public void CheckChange(object o, EventArgs e)
 		{
-			if (rb_P.Checked)
-			{
-				uc_TwoFreq.Visible = false;
-				uc_OneFreq.Visible = true;
-				lb_ContactList.Visible = true;
-				comboBox1.Visible = true;
-				txt_DTMFCode.Visible = false;
-				label1.Visible = false;
-				comboBox2.Visible = false;
-				// The DTMF combo stays hidden, but it is kept on a valid item because OK derives
-				// DTMFIndex from it for call type 0.
-				if (comboBox2.SelectedIndex < 0)
-				{
-					comboBox2.SelectedIndex = 0;
-				}
-			}
-			if (rb_G.Checked)
-			{
-				uc_TwoFreq.Visible = true;
-				uc_OneFreq.Visible = true;
-				lb_ContactList.Visible = true;
-				comboBox1.Visible = true;
-				txt_DTMFCode.Visible = false;
-				label1.Visible = false;
-				comboBox2.Visible = false;
+			UpdateVisibleFields();
+			// The DTMF combo stays hidden, but it is kept on a valid item because OK derives
+			// DTMFIndex from it for call type 0.
+			if (rb_P.Checked && comboBox2.SelectedIndex < 0)
+			{
+				comboBox2.SelectedIndex = 0;
 			}
 		}
 
@@ -151,35 +148,16 @@
 				{
 				case 0:
 					rb_P.Checked = true;
-					uc_TwoFreq.Visible = false;
-					uc_OneFreq.Visible = true;
-					lb_ContactList.Visible = true;
-					comboBox1.Visible = true;
-					txt_DTMFCode.Visible = false;
-					label1.Visible = false;
-					comboBox2.Visible = false;
 					break;
 				case 1:
 					rb_G.Checked = true;
-					uc_TwoFreq.Visible = true;
-					uc_OneFreq.Visible = true;
-					lb_ContactList.Visible = true;
-					comboBox1.Visible = true;
-					txt_DTMFCode.Visible = false;
-					label1.Visible = false;
-					comboBox2.Visible = false;
 					break;
-				// Unlike the other cases, this leaves uc_TwoFreq with its current visibility.
 				case 2:
 					rb_A.Checked = true;
-					uc_OneFreq.Visible = true;
-					lb_ContactList.Visible = true;
-					comboBox1.Visible = true;
-					txt_DTMFCode.Visible = false;
-					label1.Visible = false;
-					comboBox2.Visible = false;
 					break;
 				}
+				// CheckChange is not attached yet, so the fields are matched to the button here.
+				UpdateVisibleFields();
 				// Frequencies are stored in tenths. For example, a stored 3305 shows as 330.5.
 				uc_OneFreq.Value = (decimal)contactToneInfo.AToneFreq / 10m;
 				uc_TwoFreq.Value = (decimal)contactToneInfo.BToneFreq / 10m;
@@ -200,6 +178,7 @@
 				lbl_Title.Visible = false;
 				rb_P.CheckedChanged += CheckChange;
 				rb_G.CheckedChanged += CheckChange;
+				rb_A.CheckedChanged += CheckChange;
 			}
 		}
 
